When a drag ends, the automatic snap often settles on the wrong child. The scroll position is compared with where each child starts, although the snap then centres the child. Releasing a few pixels away from a centred child can therefore throw the list to its neighbour. With layout spacing or several children per grid line, the positions drift further and the list can stop off centre. The snap should choose the child whose centred resting place is nearest, and it should really centre it. Explicit requests by index, transform or name must keep landing where they do now.

The trouble is in StartSnappingToClosestChild. It walks the active children, keeps a running currentPosition that is the start of each child as a fraction of the scrollable distance, and picks the child whose start is nearest to the current normalized scroll position. The winner goes to StartSnappingToPosition, which does not scroll to that start. It takes half of the free viewport space off it, so that the child ends up in the middle. The choice is made on one quantity and the movement on another, and the two differ by a shift that depends on the viewport.

A horizontal example shows it. Take content 1000 wide, a viewport of 400, five children of 200 each, no spacing and no padding. The scrollable distance is 600, so the starts are 0, 0.333, 0.667, 1 and 1.333. The centring shift is half of 200/600, about 0.167, so the child at index 2 is centred at 0.5. If the user nudges the list and lets go at 0.49, the start at 0.333 is 0.157 away and the start at 0.667 is 0.177 away. Index 1 wins, and the list travels to 0.167, although index 2 was within 0.01 of being centred.

The far end is just as odd. A release at exactly 1 matches the start of index 3, so the list moves back to 0.833. The last child starts at 1.333, so it is never the nearest, and a drag that reaches the end cannot stay there. A wider viewport makes things worse. With 600 instead of 400, index 2 is centred at 0.5, but 0.5 is also exactly the start of index 1, so releasing on a perfectly centred child still moves the list away from it.

There is a second fault in the same loop. The ratio added to currentPosition is only the child's size over the scrollable distance, and the comment there admits that spacing is left out. The comment on m_spacing says that it is used for index positions, so the two ways of asking for a snap probably disagree whenever a layout has spacing. Since the accumulated start is also what gets handed on for the movement, this affects where the list stops and not only which child is chosen.

With spacing 50 and the same five children, content is 1200 and the scrollable distance with a 400 viewport is 800. Index 3 really starts at 750, and it is centred at a scroll of 650, or 0.8125. The present loop believes that it starts at 600, so it would settle at 500, or 0.625, which is 150 units short. Choosing the right child would not help if the start that goes with it were still wrong, so both have to be put right together.

Grids suffer from a related error. The loop adds a ratio for every child, also when several sit on the same line across the snap axis. In a vertical grid with two cells per row, the second row is counted as starting two cells down instead of one. I want the position to advance once per line. Comparing the child's world position on the axis with that of the previous child is enough for this, because cells of one line share that coordinate.

My approach is to let the selection ask the same question that the movement answers. The centring arithmetic now stands in StartSnappingToPosition, written out once for each axis. I move it into GetCentredPosition, which takes a child and its start and returns the clamped value counted from the first child. StartSnappingToPosition uses it for the tween target, and the closest-child loop uses it for the distance. The two can then no longer drift apart.

I considered measuring world-space distance between each child's centre and the viewport's centre instead. It looks simpler, but it ignores the ends of the scroll range. At scroll 600 in the first example the viewport centre is at 800, exactly between the centres of indices 3 and 4, so the choice is a tie and index 3 would pull the list back from the end. Comparing against the clamped resting place gives index 4 a target of 1 and a distance of 0, so the list stays where the user put it. The same holds at the beginning.

Under the new lines, the first example has resting places 0, 0.167, 0.5, 0.833 and 1. Releasing at 0.49 gives index 2 a distance of 0.01 and returns to 0.5. Releasing at 0.95 picks index 4 and goes to 1. With the 600 viewport the places are 0, 0, 0.5, 1 and 1, and a release at 0.5 keeps index 2. Where several children clamp to the same end, the strict comparison still favours the earlier one. That leaves index 0 as the answer at the very start, as it is today, and I am content with that.

Content that does not exceed the viewport needs care. The scrollable distance is then zero or negative, and the ratios become infinite or negative. Today the first child always wins there: its start is 0, the later ones are infinite or below zero, and the scroll position is not negative. If I only compared resting places, a later child could win, or a single child that fills the viewport exactly could produce a value that is not a number and never be chosen. That would silently drop OnSnapped. So the first child is always accepted, and later ones compete only when totalRemaining is above zero.

For that to hold, the first start must remain a plain 0. I therefore keep the extent of the current line in lineRatio and add it only when the next line begins, instead of adding first and subtracting afterwards, which with an infinite ratio would leave no usable number. The order of children and the empty case stay as they are: with no active child the target is null, and StartSnappingToPosition only invokes the callback, which is absent here.

Explicit requests must not shift. CharacterDetailsView asks for index 0, for the last index and for a name, while LeaguesView and ShopView pass an ID. For a given child and start, StartSnappingToPosition yields the same number as before on both axes, because viewport size, padding, child size and scrollable distance enter the formula in the same way. The vertical value is still flipped after clamping, and duration, easing and completion order are not involved. What does change for listeners is that OnSnapped after a drag may name a different child from today, which is the point of the work.

Two small helpers keep the axis choice out of the formulas: GetAxisSize returns the height or the width of a rect, and GetScrollableDistance subtracts the viewport from the content. The loop can then be written once for both directions, with the flipped vertical scroll position worked out before it starts. The comment on m_spacing has to change too, since spacing no longer serves index positions alone, and so does the overview at the top, which should say what closest means.

A test should build the horizontal example, set the normalized position to 0.49 with no velocity, call RequestSnap and expect index 2 in OnSnapped with a final position of 0.5. It should repeat this at 1 and expect the last child without movement, then use spacing 50 and expect index 3 to rest at 0.8125. A vertical list should mirror these values from the top, and a two-column grid should show that a row counts once. Finally, one child that exactly fills the viewport should still be chosen, and index requests should give the same targets as before.

@@ -2,8 +2,9 @@
  * Snaps a ScrollRect so that one active content child sits centred in the viewport, along one axis
  * chosen by m_verticalSnap. A drag end, or an explicit request, asks for a snap. While the scroll
  * speed along that axis stays above the threshold, the request is held and retried on every scroll
- * change. Once the speed drops, the closest child is picked. Index, transform and name requests
- * convert the target into a normalized start position. StartSnappingToPosition then tweens the
+ * change. Once the speed drops, the child whose centred position is closest is picked. Index,
+ * transform and name requests convert the target into a normalized start position.
+ * StartSnappingToPosition then works out the centred position of the child and tweens the
  * scroll there with DOTween and raises OnSnapped when done. Each scroll change can also report
  * every child as visible or invisible against the screen rect.
  */
@@ -53,8 +54,8 @@
         /// </summary>
         private bool m_snapRequest = false;
         /// <summary>
-        /// Layout spacing along the snap axis, added to each child's size when computing index
-        /// positions.
+        /// Layout spacing along the snap axis, added to each child's size when computing where the
+        /// children start.
         /// </summary>
         private float m_spacing = 0f;
 
@@ -204,50 +205,45 @@
         }
 
         /// <summary>
-        /// Picks the child whose start position, in normalized scroll units, lies nearest the
+        /// Picks the child whose centred position, in normalized scroll units, lies nearest the
         /// current scroll position.
         /// </summary>
         private void StartSnappingToClosestChild()
         {
             RectTransform targetTransform = null;
-            // The scrollable distance: content size beyond the viewport. Each child's share of it
-            // is its ratio.
-            float totalWidth = m_scrollRect.content.rect.width - m_scrollRect.viewport.rect.width;
-            float totalHeight = m_scrollRect.content.rect.height - m_scrollRect.viewport.rect.height;
+            float totalRemaining = GetScrollableDistance();
+            // Counts up from the first child, as StartSnappingToIndex does; the vertical
+            // normalized position runs from 1 at the top, so it is measured flipped.
+            float scrollPosition = m_verticalSnap ? 1f - m_scrollRect.normalizedPosition.y : m_scrollRect.normalizedPosition.x;
             float targetPosition = 0;
             float minimumDistance = float.MaxValue;
             float currentPosition = 0;
+            float lineRatio = 0;
+            float lastChildPosition = float.NaN;
 
             List<RectTransform> children = m_scrollRect.content.ActiveChildren<RectTransform>();
             for (int i = 0; i < children.Count; i++)
             {
                 RectTransform child = children[i];
-                float distance = 0;
-                float childRatio = 0;
-                if (m_verticalSnap)
-                {
-                    // Counts up from the top child, as StartSnappingToIndex does; the vertical
-                    // normalized position runs from 1 at the top, so it is measured flipped.
-                    childRatio = child.rect.height / totalHeight;
-                    distance = Mathf.Abs((1f - m_scrollRect.normalizedPosition.y) - currentPosition);
-                }
-                else
-                {
-                    childRatio = child.rect.width / totalWidth;
-                    distance = Mathf.Abs(m_scrollRect.normalizedPosition.x - currentPosition);
-                }
-
-                if (distance < minimumDistance)
+                float childPosition = m_verticalSnap ? child.position.y : child.position.x;
+                // Children sharing one grid line also share their start, so the position moves
+                // past the previous line only when a new one begins.
+                if (lastChildPosition != childPosition)
+                {
+                    lastChildPosition = childPosition;
+                    currentPosition += lineRatio;
+                    lineRatio = (GetAxisSize(child.rect) + m_spacing) / totalRemaining;
+                }
+
+                // When the content fits in the viewport there is nothing to compare, and the
+                // first child is kept.
+                float distance = Mathf.Abs(scrollPosition - GetCentredPosition(child, currentPosition));
+                if (targetTransform == null || (totalRemaining > 0f && distance < minimumDistance))
                 {
                     targetPosition = currentPosition;
                     minimumDistance = distance;
                     targetTransform = child;
                 }
-
-                // Positions accumulate child sizes without spacing. For example, three 200-wide
-                // children with 600 scrollable give starts of 0, 0.333 and 0.667. A scroll at 0.4
-                // then picks the second child.
-                currentPosition += childRatio;
             }
 
             StartSnappingToPosition(targetTransform, targetPosition);
@@ -320,30 +316,14 @@
                 m_scrollRect.velocity = Vector2.zero;
                 if (m_verticalSnap)
                 {
-                    // Without a layout group there is no padding.
-                    float totalPadding = m_layoutGroup != null ? m_layoutGroup.padding.top + m_layoutGroup.padding.bottom : 0f;
-                    float totalElement = m_scrollRect.content.rect.height;
-                    float totalViewPort = m_scrollRect.viewport.rect.height;
-                    float totalRemaining = totalElement - totalViewPort;
-                    // Half the free viewport space around the child, as a fraction of the
-                    // scrollable distance, shifts the target back so the child is centred.
-                    float centerOffset = (totalViewPort - totalPadding - target.rect.height) / totalRemaining;
                     // Vertical normalized position is 1 at the top, so the start-based value is
                     // flipped.
-                    float value = 1f - Mathf.Clamp01((normalizedPosition) - (centerOffset * 0.5f));
+                    float value = 1f - GetCentredPosition(target, normalizedPosition);
                     m_positionTween = m_scrollRect.DOVerticalNormalizedPos(value, m_timeToSnap).SetEase(m_snapEase);
                 }
                 else
                 {
-                    float totalPadding = m_layoutGroup != null ? m_layoutGroup.padding.left + m_layoutGroup.padding.right : 0f;
-                    float totalElement = m_scrollRect.content.rect.width;
-                    float totalViewPort = m_scrollRect.viewport.rect.width;
-                    float totalRemaining = totalElement - totalViewPort;
-                    float centerOffset = (totalViewPort - totalPadding - target.rect.width) / totalRemaining;
-                    // For example, content 1000 wide, viewport 400, no padding, and a 200-wide
-                    // child starting at 0.5. The offset is 200/600, so the target is 0.5 minus
-                    // 0.167, which gives 0.333, clamped to 0–1.
-                    float value = Mathf.Clamp01((normalizedPosition) - (centerOffset * 0.5f));
+                    float value = GetCentredPosition(target, normalizedPosition);
                     m_positionTween = m_scrollRect.DOHorizontalNormalizedPos(value, m_timeToSnap).SetEase(m_snapEase);
                 }
 
@@ -360,5 +340,36 @@
                 callback?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Shifts a child's start position back by half the free viewport space around the child,
+        /// so the child is centred. Both values count up from the first child.
+        /// </summary>
+        private float GetCentredPosition(RectTransform child, float startPosition)
+        {
+            // Without a layout group there is no padding.
+            float totalPadding = 0f;
+            if (m_layoutGroup != null)
+            {
+                totalPadding = m_verticalSnap ? m_layoutGroup.padding.vertical : m_layoutGroup.padding.horizontal;
+            }
+
+            // For example, content 1000 wide, viewport 400, no padding, and a 200-wide child
+            // starting at 0.5. The offset is 200/600, so the result is 0.5 minus 0.167, which
+            // gives 0.333, clamped to 0–1.
+            float freeSpace = GetAxisSize(m_scrollRect.viewport.rect) - totalPadding - GetAxisSize(child.rect);
+            float centerOffset = freeSpace / GetScrollableDistance();
+            return Mathf.Clamp01(startPosition - (centerOffset * 0.5f));
+        }
+
+        private float GetScrollableDistance()
+        {
+            return GetAxisSize(m_scrollRect.content.rect) - GetAxisSize(m_scrollRect.viewport.rect);
+        }
+
+        private float GetAxisSize(Rect rect)
+        {
+            return m_verticalSnap ? rect.height : rect.width;
+        }
     }
 }
